Newer hardware is misidentified as much older hardware. Revision numbers in the machine string are matched only by how they begin, so an iPad reporting "iPad11,1" or "iPad13,4" is taken for a first-generation iPad, and "iPad2,10" would count as an iPad 2. Callers choosing settings by model then treat a recent device as the weakest one. A model should be reported only when its full revision numbers match. Any other revision of a known family should give that family's Unknown value. Strings for already listed models must keep their present results, including those without a minor number.

The three family parsers decide everything with StartsWith on the machine string. That is a test on characters, while the thing being tested is a pair of numbers. A prefix such as "iPad1" is meant to say that the major number is 1, but what it really says is that the major number begins with the digit 1. The two readings agree only while every major number has a single digit.

The iPad parser shows the fault most clearly, because its very first test is the bare "iPad1". For "iPad11,1" that test succeeds at once and the method returns iPad1, the oldest member of the family. The same happens for "iPad12,1" and "iPad13,4". None of the later tests gets a chance, and the fallback to iPadUnknown, which is the honest answer for an unlisted revision, is never reached.

The iPhone parser has the same weakness in a milder form. Its tests for major number 1 include the comma, so "iPhone10,1" and "iPhone11,2" pass them by and end as iPhoneUnknown. The tests for 2, 3, 4 and 6 have no comma, though, so "iPhone20,1" would be called an iPhone3GS. The iPod parser uses bare major numbers throughout, so "iPod10,1" would be an iPod1.

Minor numbers suffer too. "iPad2,1" is a prefix of "iPad2,10", and "iPhone7,1" is a prefix of "iPhone7,10". These are less pressing than the two-digit major numbers, but the cause is identical, and I want one cure for both halves of the revision instead of a patch for the case that happens to hurt most.

The wrong answer is also sticky. GetIphoneModel recomputes only while _model equals Unknown, and iPad1 is not Unknown, so a misread device keeps its wrong model from the first call on. Nothing after that point corrects it. That makes the parsing step the right place to work; the caching around it behaves as its comment says and needs no change.

The smallest repair would be to put a comma into the bare prefixes, testing "iPad1," in place of "iPad1". I decide against it for two reasons. It would turn a string with no minor number, such as "iPad1" alone, from a match into iPadUnknown, which changes a result that works today. It also does nothing for "iPad2,10", where the number that runs on is the last one and there is no following character to anchor on.

Reordering the tests does not help either. No order of the existing prefixes makes "iPad11,1" fail the "iPad1" test, because no listed prefix fits it better. Adding explicit tests for 11, 12 and 13 above it would work for those numbers only and would need attention again with each later one. What is missing is the notion of a whole number, so I read the numbers once and let the parsers compare integers.

ReadRevision does that reading. It starts right behind the family word, takes the run of digits there as the major number, and takes a minor number only if a comma follows directly. ReadNumber consumes every digit in the run, so 11 can never be taken for 1. The family word is passed in from the branch that has just matched it, so the starting point is known exactly. I do not want to hunt for the first digit anywhere in the string, since that would find a revision in text where today's prefixes find none.

For "iPad11,1" the present lines return iPad1. With whole numbers, ReadRevision yields 11 and 1, the test for major 1 fails, all the others fail as well, and the result is iPadUnknown. For "iPad4,5" the present lines skip the group from 4,1 to 4,3 and return iPadMini2. The new lines see major 4 and minor 5, which lies outside 1 to 3 and inside 4 to 6, so iPadMini2 comes out again.

Absent numbers need a definite meaning. I use -1, which no test accepts: the equality tests name positive numbers, and every range test has a lower bound of at least 1. So "iPad1" gives 1 and -1 and still returns iPad1, since that test asks only for the major number. "iPad2" gives 2 and -1 and goes on to iPadUnknown, just as it does now, because every present test for major 2 asks for a minor number. A bare "iPad" gives -1 twice and is iPadUnknown both before and after.

Text behind the numbers is ignored, which keeps today's tolerance: "iPad2,1" followed by a letter still counts as iPad2. A digit run too long for an int makes TryParse return false and comes back as -1, so it cannot wrap round to a listed number or throw. One oddity follows from comparing numbers: a zero-padded "iPad01,1" now equals major 1 and returns iPad1, where the prefixes send it to iPadUnknown. I do not expect such strings, and the numeric reading seems the sensible one.

Passing the numbers along also removes an awkwardness. Each parser takes iPhoneHWMachine and never looks at it, calling GetIphoneModelString again for every single test instead. With integer parameters the parsers depend only on what they are given. The iPod parser receives only the major number, which fits its comment that every minor revision maps to the same member. The iPad tests become ranges, so four prefixes for iPad2 shrink to one condition from 1 to 4.

I leave the set of models alone. It is tempting to name the newer devices at the same time, but that is a separate decision: callers may switch on the enum, and inserting members could shift numeric values that are probably stored somewhere. Returning the family's Unknown for them is already a true statement. Two comments do need rewording, the opening summary and the one in the iPhone parser, since both speak of testing prefixes. The iPod and iPad comments stay true as they stand.

A test should pin both directions. Every listed revision should give the member it gives today, with the edges of each iPad range checked, such as 2,4 against 2,5 and 4,6 against 4,7. Then "iPad11,1", "iPad2,10", "iPhone7,10" and "iPod10,1" should each give their family's Unknown member, and "iPad1" and "iPhone3" should still resolve without a minor number. The result is held in a static field, so such a test has to clear _model between cases or go through the private methods by reflection.

@@ -1,7 +1,8 @@
 /*
  * Maps a hardware machine string to an IphoneModel value and caches both the string and the
  * result. GetIphoneModel fetches the string through GetIphoneModelString and picks a family parser
- * by the string's leading word. That parser tests prefixes in order and falls back to its family's
+ * by the string's leading word. That parser gets the revision behind the word as whole numbers,
+ * tests them in order and falls back to its family's
  * Unknown member. Both caches use a sentinel, an empty string or Unknown, to mean "not yet
  * computed", so no setup call is needed before use.
  */
@@ -77,6 +78,41 @@
 		return _modelString;
 	}
 	
+	/// <summary>
+	/// Reads the "major,minor" pair that follows the family word, such as 7 and 2 in "iPhone7,2".
+	/// Text after the pair is ignored. A number that is absent comes back as -1, which matches no
+	/// listed revision.
+	/// </summary>
+	private static void ReadRevision(string machine, string family, out int major, out int minor)
+	{
+		int position = family.Length;
+		major = ReadNumber(machine, ref position);
+		minor = -1;
+		
+		if (position < machine.Length && machine[position] == ',')
+		{
+			position++;
+			minor = ReadNumber(machine, ref position);
+		}
+	}
+	
+	/// <summary>
+	/// Takes every digit from position on, so that 11 is never read as 1, and leaves position
+	/// behind the last of them.
+	/// </summary>
+	private static int ReadNumber(string text, ref int position)
+	{
+		int start = position;
+		while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+		{
+			position++;
+		}
+		
+		// TryParse fails for an empty run of digits and for one too long for an int.
+		int number;
+		return int.TryParse(text.Substring(start, position - start), out number) ? number : -1;
+	}
+	
 	public static IphoneModel GetIphoneModel()
 	{
 		// A family-level result such as iPhoneUnknown differs from Unknown, so it is cached. A
@@ -84,84 +120,73 @@
 		if (_model == IphoneModel.Unknown)
 		{
 			string a = GetIphoneModelString();
+			int major;
+			int minor;
 
 			if (a.StartsWith("iPhone"))
 			{
-				_model = GetIphoneModel(a);
+				ReadRevision(a, "iPhone", out major, out minor);
+				_model = GetIphoneModel(major, minor);
 			}
 			else if (a.StartsWith("iPod"))
 			{
-				_model = GetIpodModel(a);
+				ReadRevision(a, "iPod", out major, out minor);
+				_model = GetIpodModel(major);
 			}
 			else if (a.StartsWith("iPad"))
 			{
-				_model = GetIpadModel(a);
+				ReadRevision(a, "iPad", out major, out minor);
+				_model = GetIpadModel(major, minor);
 			}
 		}
 		return _model;
 	}
 	
-	private static IphoneModel GetIphoneModel(string iPhoneHWMachine)
+	private static IphoneModel GetIphoneModel(int major, int minor)
 	{
-		// Checks run top to bottom and the first matching prefix wins, so the order sets the
-		// result. For example, "iPhone5,3" fails the 5,1 and 5,2 tests and then yields iPhone5C.
-		if (GetIphoneModelString().StartsWith("iPhone1,1")) return IphoneModel.iPhone1;
-		else if (GetIphoneModelString().StartsWith("iPhone1,2")) return IphoneModel.iPhone3G;
-		else if (GetIphoneModelString().StartsWith("iPhone2")) return IphoneModel.iPhone3GS;
-		else if (GetIphoneModelString().StartsWith("iPhone3")) return IphoneModel.iPhone4;
-		else if (GetIphoneModelString().StartsWith("iPhone4")) return IphoneModel.iPhone4S;
-		else if (GetIphoneModelString().StartsWith("iPhone5,1") || GetIphoneModelString().StartsWith("iPhone5,2")) return IphoneModel.iPhone5;
-		else if (GetIphoneModelString().StartsWith("iPhone5,3") || GetIphoneModelString().StartsWith("iPhone5,4")) return IphoneModel.iPhone5C;
-		else if (GetIphoneModelString().StartsWith("iPhone6")) return IphoneModel.iPhone5S;
-		else if (GetIphoneModelString().StartsWith("iPhone7,1")) return IphoneModel.iPhone6Plus;
-		else if (GetIphoneModelString().StartsWith("iPhone7,2")) return IphoneModel.iPhone6;
+		// The minor number is tested only where one major number covers several models. For
+		// example, "iPhone5,3" fails the test for 5,1 and 5,2 and then yields iPhone5C.
+		if (major == 1 && minor == 1) return IphoneModel.iPhone1;
+		else if (major == 1 && minor == 2) return IphoneModel.iPhone3G;
+		else if (major == 2) return IphoneModel.iPhone3GS;
+		else if (major == 3) return IphoneModel.iPhone4;
+		else if (major == 4) return IphoneModel.iPhone4S;
+		else if (major == 5 && (minor == 1 || minor == 2)) return IphoneModel.iPhone5;
+		else if (major == 5 && (minor == 3 || minor == 4)) return IphoneModel.iPhone5C;
+		else if (major == 6) return IphoneModel.iPhone5S;
+		else if (major == 7 && minor == 1) return IphoneModel.iPhone6Plus;
+		else if (major == 7 && minor == 2) return IphoneModel.iPhone6;
 		
 		return IphoneModel.iPhoneUnknown;
 	}
 	
-	private static IphoneModel GetIpodModel(string iPhoneHWMachine)
+	private static IphoneModel GetIpodModel(int major)
 	{
 		// Only the major number after "iPod" is tested, so every minor revision maps to the same
 		// member.
-		if (GetIphoneModelString().StartsWith("iPod1")) return IphoneModel.iPod1;
-		else if (GetIphoneModelString().StartsWith("iPod2")) return IphoneModel.iPod2;
-		else if (GetIphoneModelString().StartsWith("iPod3")) return IphoneModel.iPod3;
-		else if (GetIphoneModelString().StartsWith("iPod4")) return IphoneModel.iPod4;
-		else if (GetIphoneModelString().StartsWith("iPod5")) return IphoneModel.iPod5;
+		if (major == 1) return IphoneModel.iPod1;
+		else if (major == 2) return IphoneModel.iPod2;
+		else if (major == 3) return IphoneModel.iPod3;
+		else if (major == 4) return IphoneModel.iPod4;
+		else if (major == 5) return IphoneModel.iPod5;
 		
 		return IphoneModel.iPodUnknown;
 	}
 	
-	private static IphoneModel GetIpadModel(string iPhoneHWMachine)
+	private static IphoneModel GetIpadModel(int major, int minor)
 	{
 		// Minor revisions are grouped per model. For example, "iPad4,5" fails the 4,1 to 4,3 group
 		// and then matches iPadMini2. Any major number 5 other than 5,3 or 5,4 falls through to
 		// iPadUnknown.
-		if (GetIphoneModelString().StartsWith("iPad1")) return IphoneModel.iPad1;
-		else if (GetIphoneModelString().StartsWith("iPad2,1") || 
-			GetIphoneModelString().StartsWith("iPad2,2") || 
-			GetIphoneModelString().StartsWith("iPad2,3") || 
-			GetIphoneModelString().StartsWith("iPad2,4")) return IphoneModel.iPad2;
-		else if (GetIphoneModelString().StartsWith("iPad2,5") || 
-			GetIphoneModelString().StartsWith("iPad2,6") || 
-			GetIphoneModelString().StartsWith("iPad2,7")) return IphoneModel.iPadMini1;
-		else if (GetIphoneModelString().StartsWith("iPad3,1") || 
-			GetIphoneModelString().StartsWith("iPad3,2") || 
-			GetIphoneModelString().StartsWith("iPad3,3")) return IphoneModel.iPad3;
-		else if (GetIphoneModelString().StartsWith("iPad3,4") || 
-			GetIphoneModelString().StartsWith("iPad3,5") || 
-			GetIphoneModelString().StartsWith("iPad3,6")) return IphoneModel.iPad4;
-		else if (GetIphoneModelString().StartsWith("iPad4,1") || 
-			GetIphoneModelString().StartsWith("iPad4,2") || 
-			GetIphoneModelString().StartsWith("iPad4,3")) return IphoneModel.iPadAir;
-		else if (GetIphoneModelString().StartsWith("iPad4,4") || 
-			GetIphoneModelString().StartsWith("iPad4,5") || 
-			GetIphoneModelString().StartsWith("iPad4,6")) return IphoneModel.iPadMini2;
-		else if (GetIphoneModelString().StartsWith("iPad4,7") || 
-			GetIphoneModelString().StartsWith("iPad4,8") || 
-			GetIphoneModelString().StartsWith("iPad4,9")) return IphoneModel.iPadMini3;
-		else if (GetIphoneModelString().StartsWith("iPad5,3") || 
-			GetIphoneModelString().StartsWith("iPad5,4")) return IphoneModel.iPadAir2;
+		if (major == 1) return IphoneModel.iPad1;
+		else if (major == 2 && minor >= 1 && minor <= 4) return IphoneModel.iPad2;
+		else if (major == 2 && minor >= 5 && minor <= 7) return IphoneModel.iPadMini1;
+		else if (major == 3 && minor >= 1 && minor <= 3) return IphoneModel.iPad3;
+		else if (major == 3 && minor >= 4 && minor <= 6) return IphoneModel.iPad4;
+		else if (major == 4 && minor >= 1 && minor <= 3) return IphoneModel.iPadAir;
+		else if (major == 4 && minor >= 4 && minor <= 6) return IphoneModel.iPadMini2;
+		else if (major == 4 && minor >= 7 && minor <= 9) return IphoneModel.iPadMini3;
+		else if (major == 5 && (minor == 3 || minor == 4)) return IphoneModel.iPadAir2;
 		
 		return IphoneModel.iPadUnknown;
 	}
